The four checkpoint targets are always even fifths of the track's best time, so they assume every part of the track takes equally long. On a track with a slow opening or a fast finish, the posted difference can say the player is ahead when they are behind the record lap. The targets should be the times at which the best lap really passed those checkpoints, remembered per track between runs. Where no such times are known for the current best time, the even fifths should still apply. Existing stored best times must stay valid and unchanged.

The weakness is in how the targets are chosen. Today fasterTimeA to fasterTimeD are bestTime / 5 times one, two, three and four, so a best of 140 always gives 28, 56, 84 and 112. That is only right on a track where the record lap covers each section in the same time. The player reads the difference as ahead of or behind the record, but it really measures distance from an evenly paced lap that nobody drove.

A concrete case shows the harm. Suppose the best lap of 140 passed the checkpoints at 20, 50, 95 and 118. On the next lap the player reaches the first checkpoint at 22. The present code computes 22 - 28 = -6 and posts QuarterlyDisplayTimeDifferencePositive, although the player is two seconds slower than the record at that point. At the third checkpoint a report of 94 gives 94 - 84 = 10 and goes out as Negative, although the record was at 95 there.

With targets taken from the real lap, the first report gives 22 - 20 = 2 as Negative and shows 20, and the third gives 94 - 95 = -1 as Positive and shows 95. Both signs now tell the truth. The sign convention itself stays: below zero is Positive, zero or above is Negative.

The data needed already passes through this component. QuarterlyDisplayTime receives the elapsed time at each checkpoint, and Compare receives the lap time and writes it under ttime when it is a new best. All that is missing is keeping the four reports until Compare decides whether the lap is the record. I treat the reports as time since the start of the lap, because they are already compared with growing multiples of a fifth of a whole lap.

I considered adjustable weights per track instead of fifths, but someone would have to tune them for every track, and they would still not match any lap. Another option is to have whatever posts Compare send the splits along with the time. That changes what the notification carries, and other observers probably convert that data to a single number just as this one does. Recording here leaves every notification as it is.

For storage I keep the best time key exactly as it is and put the splits beside it, under keys that extend ttime with Split1 to Split4. Since ttime already holds the track number, the splits are separate per track without further work. Data saved before this feature simply lacks those keys, and the component goes on with even fifths for that track until a new best lap is driven.

The subtle risk is splits that do not belong to the current best time. The component on larger screens probably writes the same best time key, and it knows nothing of splits. So I also store the lap time the splits came from, under ttime plus SplitLap, and trust them only when that value agrees with bestTime. If another writer improves the best time alone, the old splits stop matching and the fifths return. I compare with Mathf.Approximately because both are stored floats. That lap time is written after the four splits, so an interrupted save leaves a marker that does not match the new best.

The random starting time needs the same care. When no usable best exists, bestTime comes from UnityEngine.Random.Range (115, 150), and nobody drove that lap. Normally there are no splits for it, so the fifths apply. Leftover splits could only be picked up if their lap time coincided with the random whole number, which I accept as negligible.

Splits also have to be plausible before they are stored or used. One check requires each time to be greater than the one before it, starting above zero, and the last to be below the lap time. It runs on both sides. On loading it also catches a missing key, because an absent float reads as 0 and fails the first comparison. If it fails on saving, the lap time is still stored as today and only the splits are left out.

Then there is the question of which lap the reports belong to. ml only counts upwards within QuarterlyDisplayTime, so after four reports nothing more is compared or recorded. If Compare ran again on the same component, the first lap's splits could be attached to a later lap. I therefore keep a separate count of recorded splits and set it to zero at the end of every Compare, whether the lap was a record or not. Incrementing it, rather than copying ml, also means that a Compare arriving after two reports cannot lead to a mixed set: the remaining two reports bring the count only to two.

The four branches of QuarterlyDisplayTime are the same code with a different target, and recording the report in each would make that worse. With the targets in an array indexed by ml - 1, one branch covers all four checkpoints. There is one real difference to preserve: the first three post QuarterlyStartAgain and the fourth does not, so that post is conditional on ml being below the split count. The order stays the same too: difference first, then the text, then QuarterlyStartAgain. A fifth report still matches nothing.

The fallback arithmetic must not drift either. bestTime / 5 * (i + 1) evaluates left to right just as the separate expressions do, so 140 still yields 28, 56, 84 and 112. With no stored splits, a first report of 30 gives 2 as Negative, and 26 gives -2 as Positive, exactly as now. Both arrays are created with the component, so a report that arrives before any target is chosen meets zeros, as the plain float fields do today. I know that FinishTests adds this component to an object with a GUIText, and that use stays valid because nothing public changes.

A test should start with a stored best of 140 and no splits, report 21, 52, 93 and 116, and then send Compare with 137. A fresh component on the same track should then use those four values, where the present code would use 27.4, 54.8, 82.2 and 109.6. A second test should change the stored best afterwards to 130 without touching the splits and expect 26 as the first target. A third should send Compare after only three reports and expect the lap time to be saved while the fifths remain in force.

It is also worth pinning that the fourth report posts no QuarterlyStartAgain, since that is the detail most easily lost when the branches become one. The comments that describe the targets as fifths or refer to A to D need to follow the new behaviour, because they would otherwise mislead the next reader. The text still uses plain ToString, so a recorded split may show several decimals. A fifth of an uneven best time can do that already, and I leave formatting alone.

@@ -1,6 +1,7 @@
 /*
  * Smaller-screen twin of TimerBigQuaterly, kept for widths 481 to 1024 and exactly 1136. It
- * derives four fifth-of-lap targets from the track's best time, compares each QuarterlyDisplayTime
+ * takes four targets from the splits stored with the track's best lap, or from even fifths of the
+ * best time when no matching splits exist, compares each QuarterlyDisplayTime
  * report with the next target, posts the difference and shows the target for five seconds.
  * DefaultBestTime writes its chosen best time back to PlayerPrefs, so a random starting time
  * becomes the stored record that Compare later has to beat.
@@ -22,16 +23,28 @@
 	/// Scratch difference between the reported time and the current target.
 	/// </summary>
 	private float fasterTimeE;
-	private float fasterTimeA;	
-	private float fasterTimeB;
-	private float fasterTimeC;
-	private float fasterTimeD;
+	/// <summary>
+	/// Number of checkpoints that have a target.
+	/// </summary>
+	private const int SplitCount = 4;
+	/// <summary>
+	/// Targets for checkpoints 1 to 4, in seconds from the start of the lap.
+	/// </summary>
+	private float[] splitTargets = new float[SplitCount];
+	/// <summary>
+	/// Times reported at checkpoints 1 to 4; Compare stores them when the lap becomes the best one.
+	/// </summary>
+	private float[] lapSplits = new float[SplitCount];
+	/// <summary>
+	/// How many splits were recorded since the last Compare.
+	/// </summary>
+	private int lapSplitCount = 0;
 	
 	private int maxtimequarterly;
 	private float maxtime = 0;
 	private bool tiempoquarterly = false;
 	/// <summary>
-	/// Checkpoint count; 1 to 4 choose targets A to D.
+	/// Checkpoint count; 1 to 4 choose the entries 0 to 3 of splitTargets.
 	/// </summary>
 	private int ml = 0;
 	private int trackSelected;
@@ -48,6 +61,7 @@
 		maxtime = 0;
 		tiempoquarterly = true;
 		ml = 0;
+		lapSplitCount = 0;
 
 		NotificationCenter.DefaultCenter ().AddObserver (this, "QuarterlyDisplayTime");
 		NotificationCenter.DefaultCenter ().AddObserver (this, "Compare");
@@ -97,8 +111,11 @@
 		} else {
 			
 			PlayerPrefs.SetFloat (ttime, newTime);//Save New Best Lap
+			SaveBestSplits ();
 			PlayerPrefs.Save ();
 		}
+		// A later lap must not inherit the splits of this one.
+		lapSplitCount = 0;
 	}
 	//If the Player Pass the Level Time Dissapears
 
@@ -130,6 +147,23 @@
 
 	
 	}
+	/// <summary>
+	/// Stores the splits of the new best lap beside its time. An incomplete or implausible set is
+	/// left out; the old splits then no longer match the best time and are ignored.
+	/// </summary>
+	private void SaveBestSplits ()
+	{
+		if (lapSplitCount < SplitCount || !SplitsFitLap (lapSplits, newTime)) {
+			return;
+		}
+
+		for (int i = 0; i < SplitCount; i++) {
+			PlayerPrefs.SetFloat (SplitKey (i), lapSplits [i]);
+		}
+		// Written last, so a partly written set never matches the new best time.
+		PlayerPrefs.SetFloat (ttime + "SplitLap", newTime);
+	}
+
 	/// <summary>
 	/// Displays the quarterlys.
 	/// </summary>
@@ -140,54 +174,24 @@
 		maxtimequarterly = 1;
 		this.maxtime = 0;
 		tiempoquarterly = true;
-		if (ml == 1) {
-			// Example: best 140 gives target A 28. A report of 30 gives 2 and goes out as the
+		if (ml <= SplitCount) {
+			lapSplits [ml - 1] = this.bestTime;
+			lapSplitCount++;
+
+			// Example: with a first target of 28, a report of 30 gives 2 and goes out as the
 			// Negative notification, and 26 gives -2 as Positive.
-			fasterTimeE = this.bestTime - fasterTimeA;
+			fasterTimeE = this.bestTime - splitTargets [ml - 1];
 
 			if (fasterTimeE < 0) {
 				NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyDisplayTimeDifferencePositive", fasterTimeE);
 			} else if (fasterTimeE >= 0) {
 				NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyDisplayTimeDifferenceNegative", fasterTimeE);
 			}
-			guiText.text = fasterTimeA.ToString ();
-			NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyStartAgain");
-		}
-		if (ml == 2) {
-			fasterTimeE = this.bestTime - fasterTimeB;
-
-			if (fasterTimeE < 0) {
-				NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyDisplayTimeDifferencePositive", fasterTimeE);
-			} else if (fasterTimeE >= 0) {
-				NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyDisplayTimeDifferenceNegative", fasterTimeE);
-			}
-				
-							
-			guiText.text = fasterTimeB.ToString ();
-			NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyStartAgain");
-		}
-		if (ml == 3) {
-			fasterTimeE = this.bestTime - fasterTimeC;
-
-			if (fasterTimeE < 0) {	
-				NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyDisplayTimeDifferencePositive", fasterTimeE);
-			} else if (fasterTimeE >= 0) {
-				NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyDisplayTimeDifferenceNegative", fasterTimeE);
-			}
-				
-			guiText.text = fasterTimeC.ToString ();
-			NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyStartAgain");
-		}
-		// The fourth target posts no QuarterlyStartAgain.
-		if (ml == 4) {
-			fasterTimeE = this.bestTime - fasterTimeD;
-
-			if (fasterTimeE < 0) {
-				NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyDisplayTimeDifferencePositive", fasterTimeE);
-			} else if (fasterTimeE >= 0) {
-				NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyDisplayTimeDifferenceNegative", fasterTimeE);
-			}
-			guiText.text = fasterTimeD.ToString ();
+			guiText.text = splitTargets [ml - 1].ToString ();
+			// The fourth target posts no QuarterlyStartAgain.
+			if (ml < SplitCount) {
+				NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyStartAgain");
+			}
 		}
 	}
 
@@ -215,11 +219,13 @@
 				bestTime = UnityEngine.Random.Range (115, 150);
 			}
 			
-			fasterTimeA = bestTime / 5;
-			// bestTime / 5 * 2 evaluates left to right, so 140 gives 56, 84 and 112 for B to D.
-			fasterTimeB = bestTime / 5 * 2;
-			fasterTimeC = bestTime / 5 * 3;
-			fasterTimeD = bestTime / 5 * 4;
+			if (!LoadBestSplits ()) {
+				// No splits belong to this best time, so assume an even pace: 140 gives 28, 56, 84
+				// and 112.
+				for (int i = 0; i < SplitCount; i++) {
+					splitTargets [i] = bestTime / 5 * (i + 1);
+				}
+			}
 			
 			//Salva el nuevo mejor tiempo 
 			PlayerPrefs.SetFloat (ttime,bestTime);
@@ -230,6 +236,54 @@
 		
 		// Also runs at track 0, where bestTime is still 0.
 		this.guiText.text = bestTime.ToString () + "  sec";
+	}
+
+	/// <summary>
+	/// Uses the stored splits as targets when they belong to the current best time. Returns false
+	/// and leaves the targets alone when they do not.
+	/// </summary>
+	private bool LoadBestSplits ()
+	{
+		// The best time can be replaced without its splits; the lap time stored with the splits
+		// then differs from it.
+		if (!Mathf.Approximately (PlayerPrefs.GetFloat (ttime + "SplitLap"), bestTime)) {
+			return false;
+		}
+
+		float[] stored = new float[SplitCount];
+		for (int i = 0; i < SplitCount; i++) {
+			stored [i] = PlayerPrefs.GetFloat (SplitKey (i));
+		}
+		// A missing split reads as 0 and is refused here.
+		if (!SplitsFitLap (stored, bestTime)) {
+			return false;
+		}
+
+		splitTargets = stored;
+		return true;
+	}
+
+	/// <summary>
+	/// True when the splits rise from above 0 and the last one lies below the lap time.
+	/// </summary>
+	private bool SplitsFitLap (float[] splits, float lapTime)
+	{
+		float previous = 0;
+		for (int i = 0; i < SplitCount; i++) {
+			if (splits [i] <= previous) {
+				return false;
+			}
+			previous = splits [i];
+		}
+		return previous < lapTime;
+	}
+
+	/// <summary>
+	/// Storage key of a split, for example Track2BestTimeSplit1 for index 0 on track 2.
+	/// </summary>
+	private string SplitKey (int index)
+	{
+		return ttime + "Split" + (index + 1);
 	}
 
 	/// <summary>
